Buttons can react to entering, pressing, every held frame, releasing and clicking, but nothing tells a listener that a press has been held for a while. A screen that wants a hold gesture, such as a context action, a drag start or a "hold to confirm", has to time the per-frame press notifications itself. Each button should be able to raise its own long-press events once per press, after a delay set per button in the Inspector. It should also optionally stop the release that ends a long press from counting as a click or double click, so one gesture does not trigger two actions.

Today the component follows a press through three branches in Update. The down branch fires DownEvent and sets isClickStarts. The press branch fires every PressEvent entry on each frame that TouchPressed lies inside. The release branch fires UpEvent, and then fires Click and possibly DoubleClick if isClickStarts is still set. None of this measures how long a press has lasted. The only timing here is clickTime and lastClickTime, and those are stamped at release for double-click detection. A listener that wants to act after a hold has to count PressEvent notifications or keep its own clock.

That is awkward because PressEvent ignores where the press began. A finger that lands outside and slides in would be timed from the wrong moment. Every listener would also repeat the same bookkeeping. The button already knows when a press that began inside starts (the down branch), whether it is still alive (isClickStarts, which the exit branch clears when the pointer leaves), and when it ends (the release branch). That makes it the natural place to measure a hold.

I'll add a LongPress list of ButtonEvents next to the other event lists, plus two Inspector settings. LongPressDuration is the hold time in seconds and defaults to 1.0. SuppressClickAfterLongPress defaults to false, so existing buttons behave exactly as now. I give the new list an initial empty List<ButtonEvents>, the same way Layer is initialised, so a button with nothing configured can iterate it without any other change. Two private fields carry the state from frame to frame: pressStartTime and isLongPressFired.

The timer starts in the down branch, just before isClickStarts is set to true, and only when isClickStarts was false. A press that is already running keeps its start time, which matches how the down branch already skips the pressed texture when isClickStarts is set. The timer starts even while the button is disabled, because isClickStarts is set in that case too. Only the firing is gated on isDisabled.

The check sits inside the enabled part of the press branch, after the PressEvent loop. It requires isClickStarts, requires that isLongPressFired is not yet set, and compares Time.time minus pressStartTime against LongPressDuration with >=. When it passes, the flag is set first and then each LongPress entry is dispatched. The dispatch uses the same pattern as every other list: name-only when Data is empty and ExtraGameObject is null, otherwise the entry's EventData stamped with Container and Sender. It also posts the "AudioPlaySFX" sound request when IsSound is set, as the press and click lists do. Because the flag is set, the hold fires once per press, not on every following frame.

I considered firing the long press from the release branch by comparing the hold length at release. That would be simpler, but a hold gesture usually has to answer while the finger is still down, so the press branch is the right home. I also considered hanging the check on PressEvent itself, which would couple the gesture to whether any PressEvent entries exist. Keeping it separate means each list is independent.

Suppression is handled in the release branch. Just after clickTime is stamped, a local isClickSuppressed is true only when isLongPressFired and SuppressClickAfterLongPress are both set. The Click loop's guard becomes isDisabled == false and isClickSuppressed == false. The DisableClick branch, which today is a bare else, becomes else if (isDisabled). Without that change, a suppressed enabled release would fall into the else and raise DisableClick, which would be wrong. The double-click block gets the same extra condition. A suppressed release therefore neither fires DoubleClick nor moves lastClickTime, and the following ordinary click is timed against the last real click. UpEvent and the hover repaint on release come before the isClickStarts check, so they run for a long-press release just as they do now. The comment about clickTime and lastClickTime needs rewording to cover suppressed releases.

The flag is cleared where isClickStarts is cleared at release, and in the cancel path of the exit branch. The next press also resets it in the down branch, so the extra clears are mostly tidiness. They do keep the state meaningful if a later release inside arrives without a fresh down, for example after pressing outside and releasing inside. In that case isClickStarts is false anyway, so no click fires.

An example: LongPressDuration is 1.0, and a press begins inside at 2.0 s and is released inside at 3.5 s. Today PressEvent fires every frame from 2.0 onward, and at 3.5 UpEvent and Click fire. With the new lines, the press-branch check at a frame at 2.9 s gives 0.9, which is below 1.0, so nothing extra happens. At the first frame at or after 3.0 s the difference reaches 1.0, LongPress fires once and the flag is set. Later frames skip it. At 3.5 s, with SuppressClickAfterLongPress false, UpEvent and Click fire as before and DoubleClick is judged exactly as today. With it true, UpEvent still fires, but Click and DoubleClick do not, and lastClickTime keeps its earlier value.

A second example: the same press released at 2.6 s. The difference never reaches 1.0, so the flag stays false, isClickSuppressed is false, and the release behaves exactly as it does now whatever the suppress setting. A press that starts inside and slides out at 2.5 s goes through the exit branch. That clears isClickStarts and raises ClickCancel, so the press branch can no longer satisfy the isClickStarts condition and no long press fires for that gesture.

There are edge cases. A LongPressDuration of zero or less fires on the very first press frame, because the down branch sets isClickStarts before the press branch runs in the same frame and the difference is zero, which satisfies >=. That is a reasonable reading of "no delay". If the button is disabled when the press starts and enabled while it is held, the timer is still running from the down frame, so the long press can fire once the button is enabled. That matches how DisableClick versus Click is decided at release time rather than at press time. If the button is disabled after a long press fired, the release takes the DisableClick branch as it does today, since the new else-if only excludes enabled releases. The layer gate at the top of Update returns early, so a press that crosses a layer change keeps its start time, just as isClickStarts keeps its value there.

Nothing a subclass or prefab relies on changes. Existing lists, defaults and event order stay as they are, and the new LongPress entries are posted after that frame's PressEvent entries. The class header comment should mention the hold so that its summary of what fires stays accurate.

A test should pin down several things: LongPress fires exactly once for a hold longer than the duration and not at all for a shorter one; it does not fire after the pointer leaves and ClickCancel has run; with suppression off, Click and DoubleClick are unchanged; with suppression on and an enabled button, neither Click nor DisableClick nor DoubleClick fires on that release and lastClickTime is left alone; and a disabled release still raises DisableClick.

@@ -5,8 +5,10 @@
  * material and every ChildObjects material with the matching texture and tint, then post a
  * Notification through NotificationCentre for each entry in the matching ButtonEvents list.
  * isMouseIn, isClickStarts and lastClickTime carry state from frame to frame, so a click needs
- * both the press and the release to land inside. The IsDisabled and IsSelected setters repaint
- * immediately.
+ * both the press and the release to land inside. A press that began inside and is held for
+ * LongPressDuration seconds posts the LongPress entries once, and SuppressClickAfterLongPress
+ * stops the release that ends it from counting as a click. The IsDisabled and IsSelected setters
+ * repaint immediately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,21 @@
         public List<ButtonEvents> DoubleClick;
 
         /// <summary>
+        /// Function attached with button for long press event
+        /// </summary>
+        public List<ButtonEvents> LongPress = new List<ButtonEvents>();
+
+        /// <summary>
+        /// Seconds a press that began inside must be held before long press fires
+        /// </summary>
+        public float LongPressDuration = 1.0f;
+
+        /// <summary>
+        /// If set, the release that ends a long press raises no click or double click
+        /// </summary>
+        public bool SuppressClickAfterLongPress = false;
+
+        /// <summary>
         /// Function attached with button for got focus event
         /// </summary>
         public List<ButtonEvents> GotFocus;
@@ -275,6 +292,16 @@
         /// to handle double click 
         /// </summary>
         float clickTime, lastClickTime;
+
+        /// <summary>
+        /// Time the current press began inside, for long press
+        /// </summary>
+        float pressStartTime;
+
+        /// <summary>
+        /// If long press already fired for the current press
+        /// </summary>
+        bool isLongPressFired;
 
         #endregion Variables specific to Engine
 
@@ -437,6 +464,12 @@
                         }
                     }
                 }
+                // A new press starts the long press timer; a press already under way keeps it.
+                if (isClickStarts == false)
+                {
+                    pressStartTime = Time.time;
+                    isLongPressFired = false;
+                }
                 isClickStarts = true;
             }
             // PressEvent entries fire on every frame that TouchPressed lies inside, regardless of
@@ -462,6 +495,29 @@
                         if (press.IsSound)
                         {
                             NotificationCentre.PostNotification(new Notification(this, "AudioPlaySFX", press.SFXClipNo));
+                        }
+                    }
+                    // LongPress entries fire once per press, on the first frame a press that began
+                    // inside has been held for LongPressDuration seconds.
+                    if (isClickStarts && isLongPressFired == false && Time.time - pressStartTime >= LongPressDuration)
+                    {
+                        isLongPressFired = true;
+                        foreach (ButtonEvents longPress in LongPress)
+                        {
+                            if (string.IsNullOrEmpty(longPress.EventData.Data) && longPress.EventData.ExtraGameObject == null)
+                            {
+                                NotificationCentre.PostNotification(new Notification(this, longPress.Function));
+                            }
+                            else
+                            {
+                                longPress.EventData.Container = gameObject;
+                                longPress.EventData.Sender = this;
+                                NotificationCentre.PostNotification(new Notification(this, longPress.Function, longPress.EventData));
+                            }
+                            if (longPress.IsSound)
+                            {
+                                NotificationCentre.PostNotification(new Notification(this, "AudioPlaySFX", longPress.SFXClipNo));
+                            }
                         }
                     }
                 }
@@ -518,9 +574,12 @@
                 if (isClickStarts)
                 {
                     // clickTime is recorded even while disabled, but lastClickTime only moves for
-                    // enabled clicks, so disabled clicks never start or complete a double click.
+                    // enabled clicks that are not suppressed, so disabled clicks, and releases
+                    // after a long press when SuppressClickAfterLongPress is set, never start or
+                    // complete a double click.
                     clickTime = Time.time;
-                    if (isDisabled == false)
+                    bool isClickSuppressed = isLongPressFired && SuppressClickAfterLongPress;
+                    if (isDisabled == false && isClickSuppressed == false)
                     {
                         foreach (ButtonEvents click in Click)
                         {
@@ -541,7 +600,7 @@
                             }
                         }
                     }
-                    else
+                    else if (isDisabled)
                     {
                         foreach (ButtonEvents disabledClick in DisableClick)
                         {
@@ -561,7 +620,7 @@
                             }
                         }
                     }
-                    if (isDisabled == false)
+                    if (isDisabled == false && isClickSuppressed == false)
                     {
                         // Double click means an enabled release within 0.5 s of the previous
                         // enabled click. Clicks at 3.0 s and 3.4 s give 0.4 <= 0.5, so DoubleClick
@@ -589,8 +648,10 @@
                     }
                 }
                 // Cleared here so that the exit branch below, if the pointer position is already
-                // outside in this same frame, raises no ClickCancel.
+                // outside in this same frame, raises no ClickCancel. The press is over, so its
+                // long press state ends with it.
                 isClickStarts = false;
+                isLongPressFired = false;
             }
             // Exit handling: this is checked on every frame the pointer is outside, but the
             // repaint and LostFocus happen only on the first such frame while enabled, guarded by
@@ -645,6 +706,7 @@
                 if (isClickStarts)
                 {
                     isClickStarts = false;
+                    isLongPressFired = false;
                     if (isDisabled == false)
                     {
                         foreach (ButtonEvents clickCancel in ClickCancel)
